When a product reports a room compensation error while its state is still an intermediate one, such as Init, the error code is ignored and the result is always ErrorUnknown. The user then gets no hint that, say, the microphone is off, although the product has said so. A listed error code should give its specific result in any state other than Complete. Complete must stay Complete, failures must map as they do today, and a state without a listed error must still give ErrorUnknown.

GetResultRoomCompensationState looks at the error code in one situation only: when State is Failed. There the Error value is mapped to a specific result such as ErrorMicrophoneOff or ErrorDuringProcess, with ErrorUnknown for anything unlisted. An intermediate state just logs and breaks, and the method then ends in a fixed ErrorUnknown. State and Error are two separate members of the same info object, so nothing in this method rules out an info that carries a meaningful error while its state has not yet moved to Failed. In that case the most useful part of the status is dropped.

This matters because DratedexRoomCompensationManager and MozartRoomCompensationManager both return the result of this method directly for their CurrentState. If that state is caught between the error being set and the state changing, the flow is told only that something unknown went wrong. The person running the measurement could have been told to turn the microphone on or to find a quieter room.

The cause is that the mapping lives inside the Failed branch, so I move it into one private helper and let both the Failed branch and the final return use it. Repeating the switch expression at the end would also work, but two copies of the same table would drift as soon as an error value is added. Testing the error before looking at the state would be shorter still, yet it would let an error code override Complete, and I do not want a finished run to turn into a failure. The helper takes the whole RoomCompensationInfo and reads Error itself, so the expression being matched is exactly the one matched today.

Two inputs show the difference. With State Init and Error NoSoundFromMic, the present code logs the init message, breaks and returns ErrorUnknown; afterwards it logs the same message and returns ErrorMicrophoneOff. With State Failed and Error BackgroundNoise, the result is ErrorTooMuchBackgroundNoize both before and after, because that branch goes through the same table. An Init status whose error is not one of the four listed values falls to the discard arm and still yields ErrorUnknown.

There is one assumption to check. The value that means "no error" must not be one of the four listed values, and in particular the enum's default must not be, or an ordinary intermediate status would start to look like a microphone or noise problem. A dedicated no-error value is probably there, but the enum should be confirmed. It is also worth checking that products clear the error when a new run starts, since a leftover code in Init would now be reported as the current one. The comments that say every other state ends in ErrorUnknown become false and have to be reworded along with the code. It remains true that the return value alone does not separate an unfinished run from a failed one, so that warning stays.

A test should go through a small subclass that exposes the protected method. It should pin each of the four errors under both Failed and an intermediate state, an unlisted error under both giving ErrorUnknown, and Complete combined with a listed error still giving Complete. That last case guards the precedence, which is the easiest thing to break if someone later simplifies the method.

@@ -1,8 +1,9 @@
 /*
  * Maps a room compensation status reported by a product to the state the app's room compensation
  * flow acts on, and logs each status it sees. Subclasses call GetResultRoomCompensationState with
- * the latest info. Only Failed and Complete produce a distinct result; every other state ends in
- * ErrorUnknown.
+ * the latest info. Complete always maps to Complete. Every other state, Failed or not, is mapped by
+ * the error code the product reports with it, and ends in ErrorUnknown when that code is not a
+ * listed one.
  */
 using OneApp.Core.Models.Product.RoomCompensation;
 using OneApp.Logging;
@@ -19,23 +20,14 @@
         {
             case RoomCompensationState.Failed:
                 _logger.Info("Room compensation failed");
-                // A failure is refined by its error code, and any error value not listed here maps
-                // to ErrorUnknown.
-                return roomCompensationInfo.Error switch
-                {
-                    RoomCompensationErrorState.NoSoundFromMic => RoomCompensationProcessState.ErrorMicrophoneOff,
-                    RoomCompensationErrorState.BackgroundNoise => RoomCompensationProcessState.ErrorTooMuchBackgroundNoize,
-                    RoomCompensationErrorState.ProcessError => RoomCompensationProcessState.ErrorDuringProcess,
-                    RoomCompensationErrorState.MicSignalMissing => RoomCompensationProcessState.ErrorMicSignalMissing,
-                    _ => RoomCompensationProcessState.ErrorUnknown
-                };
+                return GetErrorProcessState(roomCompensationInfo);
 
             case RoomCompensationState.Complete:
                 _logger.Info("Room compensation complete");
                 return RoomCompensationProcessState.Complete;
-            // Intermediate states only log and break, so they reach the final ErrorUnknown return
-            // just like a failure with an unlisted error. The return value alone cannot tell the
-            // two apart.
+            // Intermediate states only log and break, so they reach the final return, which maps
+            // their error code just like that of a failure. The return value alone cannot tell an
+            // unfinished run from a failed one.
             case RoomCompensationState.Init:
                 _logger.Info("Room compensation init");
                 break;
@@ -53,6 +45,20 @@
                 break;
         }
 
-        return RoomCompensationProcessState.ErrorUnknown;
+        // The product can report an error before its state has changed to Failed.
+        return GetErrorProcessState(roomCompensationInfo);
+    }
+
+    // Any error value not listed here, including the absence of an error, maps to ErrorUnknown.
+    private static RoomCompensationProcessState GetErrorProcessState(RoomCompensationInfo roomCompensationInfo)
+    {
+        return roomCompensationInfo.Error switch
+        {
+            RoomCompensationErrorState.NoSoundFromMic => RoomCompensationProcessState.ErrorMicrophoneOff,
+            RoomCompensationErrorState.BackgroundNoise => RoomCompensationProcessState.ErrorTooMuchBackgroundNoize,
+            RoomCompensationErrorState.ProcessError => RoomCompensationProcessState.ErrorDuringProcess,
+            RoomCompensationErrorState.MicSignalMissing => RoomCompensationProcessState.ErrorMicSignalMissing,
+            _ => RoomCompensationProcessState.ErrorUnknown
+        };
     }
 }
